Anything that receives an ISyncResult today receives all of it: a screen that only shows progress can also cancel the sync or alter its counts, and a step that only counts records can also end it. Code should be able to ask for just the part it needs: the state, the totals, the whole readable result, the phase changes or the counting. It should also be possible to hand out a live view of a running sync that offers no way to change it, not even through a cast. Existing callers and implementers of ISyncResult must keep working unchanged.

ISyncResult is one flat interface doing several jobs. It opens with state such as IsRunning and HasFailed, goes on to totals such as TotalUploadCount and an indexer by SyncProgressRecordType, offers BuildSummaryText and BuildFailureText, and then turns into a set of commands: Cancel, Upload, IncrementUpload, UpdateRemoved. Nothing in the declaration separates asking about a sync from steering it.

The cost falls on signatures. A method that wants to display TotalUploadCount has to take an ISyncResult, and from that moment it may also call Cancel or UpdateRemoved. The compiler has no objection, and a reader of the signature cannot tell whether the method only looks. During a running sync that matters, because a stray count from display code ends up in the same totals that the summary is supposed to report.

The rest of the program already uses the interface in narrow slices. The sync monitor calls Fail on a result, the work order service calls IncrementIssues, and SyncNotifierBase implements the interface while forwarding to an inner ISyncResult. The first two touch one job each, yet the only type on offer covers every job. So the need is for smaller contracts, with ISyncResult remaining as the sum of them.

The members are already grouped in a helpful order, so the boundaries can fall where the groups meet. State ends at HasFailed, totals end at the indexer, the readable part ends at BuildFailureText, the phase commands end at Upload, and the counting runs through UpdateRemoved. That gives ISyncResultState, ISyncResultTotals, IReadOnlySyncResult, ISyncResultLifecycle and ISyncResultCounter. IReadOnlySyncResult inherits the first two and adds the two text builders, because those texts presumably draw on both state and totals.

ISyncResult then declares nothing of its own and inherits IReadOnlySyncResult, ISyncResultLifecycle and ISyncResultCounter. Its full set of members is the same as before. A call such as UpdateRemoved(recordType, count) on an ISyncResult variable finds the member through the base interface, and a class with public methods that satisfy the interface now satisfies the inherited ones in the same way. No member appears in two of the parts, so there is no ambiguity to resolve, the indexer included.

One alternative is to put new members straight into ISyncResult. That would force both SyncResult and SyncNotifierBase to implement them, which breaks a build that this change has no reason to touch. Default interface methods would avoid that, but they depend on a language version and a runtime that a mobile project may not have. Composition through inheritance asks for neither.

Another alternative is to stop at the split. That helps at compile time, but a reference typed as IReadOnlySyncResult still points at the same mutable object. Any receiver can write a cast to ISyncResult and have Cancel back. For a method parameter inside the sync code that is fine, while for something handed to a screen I want a firmer promise. Hence AsReadOnly, an extension method that wraps the result in an object implementing only the readable contract.

Take a result whose TotalUploadCount is 3. Under the present lines a display method receives it as ISyncResult, reads 3, and a call to Cancel right after compiles and runs. With the new lines the method takes IReadOnlySyncResult, reads 3 through the wrapper, and a call to Cancel does not compile. If it tries a cast to ISyncResult on the wrapper, that throws InvalidCastException, and the as operator gives null, because ReadOnlySyncResult does not implement that interface.

The view has to be live, not a copy. Suppose the sync then records another upload and the underlying total goes from 3 to 4. The wrapper stores no figures; every getter asks the wrapped result, so the next read of TotalUploadCount on the same view gives 4. A snapshot taken at wrapping time would still say 3, which is useless for a progress display and would oblige the sync code to keep handing out fresh objects.

The wrapper does have a limit that I want to state in its documentation. Failures and the indexer return whatever the sync result returns, so the Notification and SyncProgressRecord objects pass straight through. If those types can be changed by whoever holds them, the view does not prevent it. Whether SyncProgressRecord exposes public setters still has to be checked, but copying them here would mean guessing at types that this interface merely refers to, and would also break the live behaviour.

AsReadOnly refuses a null result with ArgumentNullException. Without that check the wrapper would be created happily and fail only at the first property read, probably in display code far from the mistake. The wrapper class itself is private and nested inside the static extension class, so callers depend on IReadOnlySyncResult alone and the implementation can change later without anyone noticing. I put the method on ISyncResult, because a caller who already holds only the readable contract has little to gain from wrapping it again.

There are two compatibility points to look at. A class that implements a member explicitly, in the form ISyncResult.Cancel, would stop compiling, since the member is now declared on a base interface. SyncNotifierBase and SyncResult implement theirs as public methods, as far as I know, so this is probably theoretical, but a full build settles it. Reflection over the ISyncResult type alone would likewise miss inherited members; a mocking or container setup that does so is unlikely but worth a search.

The documentation moves along with the structure. The present summary on ISyncResult speaks of managing progress as well as completion status, and that remains true for the combined interface, so the sentence belongs there and gains a remark that narrower contracts exist. Each part gets a summary saying who should ask for it, since the point of the split is lost if the next author reaches for ISyncResult out of habit. I leave existing signatures alone; narrowing them is a separate decision for each caller.

Tests should pin down the view more than the split, which the compiler checks by itself. One test wraps a fake result, gives every readable member except the three bools a distinct value and compares each through the view, the indexer and both text builders included, because forwarding code invites a swapped getter. A second changes the fake after wrapping and expects the new value. A third asserts that the view is not an ISyncResult, and a fourth that wrapping null throws ArgumentNullException.

@@ -5,11 +5,11 @@
 namespace VelnoVel.Mobile.WorkManager.Sync
 {
     /// <summary>
-    /// Defines a sync result object which provides properties and methods
-    /// to manage elements relating to the progress of a sync operation
-    /// as well as the completion status.
-    /// </summary>
-    public interface ISyncResult
+    /// Defines the readable state of a sync operation: whether it is running,
+    /// how it is progressing and how it ended. Use this contract for code that
+    /// shows or checks the state and needs no counts.
+    /// </summary>
+    public interface ISyncResultState
     {
         /// <summary>
         /// Gets a value indicating whether this sync result is sync running.
@@ -66,7 +66,15 @@
         ///   <c>true</c> if this instance has failed; otherwise, <c>false</c>.
         /// </value>
         bool HasFailed { get; }
-
+    }
+
+    /// <summary>
+    /// Defines the readable counts of a sync operation, both in total
+    /// and for each record type. Use this contract for code that
+    /// reports on the amount of work done.
+    /// </summary>
+    public interface ISyncResultTotals
+    {
         /// <summary>
         /// Gets the total upload count.
         /// </summary>
@@ -132,7 +140,15 @@
         /// </value>
         /// <param name="recordType">Type of the record.</param>
         SyncProgressRecord this[SyncProgressRecordType recordType] { get; }
-
+    }
+
+    /// <summary>
+    /// Defines everything that can be read from a sync result, without any
+    /// means to change it. Use this contract for code that
+    /// observes a sync operation but does not take part in it.
+    /// </summary>
+    public interface IReadOnlySyncResult : ISyncResultState, ISyncResultTotals
+    {
         /// <summary>
         /// Builds summary text.
         /// </summary>
@@ -144,7 +160,15 @@
         /// </summary>
         /// <returns></returns>
         string BuildFailureText();
-
+    }
+
+    /// <summary>
+    /// Defines the methods which move a sync operation from one phase
+    /// to the next or bring it to an end. Use this contract for code that
+    /// steers a sync operation.
+    /// </summary>
+    public interface ISyncResultLifecycle
+    {
         /// <summary>
         /// Cancels this instance.
         /// </summary>
@@ -170,7 +194,15 @@
         /// Uploads this instance.
         /// </summary>
         void Upload();
-
+    }
+
+    /// <summary>
+    /// Defines the methods which record the counts of a sync operation
+    /// for each record type. Use this contract for code that
+    /// processes records but does not decide how the sync proceeds.
+    /// </summary>
+    public interface ISyncResultCounter
+    {
         /// <summary>
         /// Increments the upload count for the record type specified.
         /// </summary>
@@ -225,4 +257,78 @@
         /// <param name="count">The count.</param>
         void UpdateRemoved(SyncProgressRecordType recordType, int count);
     }
+
+    /// <summary>
+    /// Defines a sync result object which provides properties and methods
+    /// to manage elements relating to the progress of a sync operation
+    /// as well as the completion status. Code that needs only a part of this
+    /// should ask for one of the narrower contracts it is composed of.
+    /// </summary>
+    public interface ISyncResult : IReadOnlySyncResult, ISyncResultLifecycle, ISyncResultCounter
+    {
+    }
+
+    /// <summary>
+    /// Provides a read-only view of a sync result.
+    /// </summary>
+    public static class SyncResultReadOnlyExtensions
+    {
+        /// <summary>
+        /// Wraps the sync result in a view which can be read but not cast back to
+        /// <see cref="ISyncResult"/>. The view is live: each read asks the sync result.
+        /// Failures and progress records are passed on as the sync result returns them.
+        /// </summary>
+        /// <param name="syncResult">The sync result to wrap.</param>
+        /// <returns>The read-only view.</returns>
+        public static IReadOnlySyncResult AsReadOnly(this ISyncResult syncResult)
+        {
+            if (syncResult == null)
+            {
+                throw new ArgumentNullException("syncResult");
+            }
+
+            return new ReadOnlySyncResult(syncResult);
+        }
+
+        private sealed class ReadOnlySyncResult : IReadOnlySyncResult
+        {
+            private readonly ISyncResult _syncResult;
+
+            public ReadOnlySyncResult(ISyncResult syncResult)
+            {
+                _syncResult = syncResult;
+            }
+
+            public bool IsRunning { get { return _syncResult.IsRunning; } }
+            public bool IsCancelled { get { return _syncResult.IsCancelled; } }
+            public string CompletedText { get { return _syncResult.CompletedText; } }
+            public string ProgressText { get { return _syncResult.ProgressText; } }
+            public Notification Failures { get { return _syncResult.Failures; } }
+            public SyncProgressStatus Status { get { return _syncResult.Status; } }
+            public bool HasFailed { get { return _syncResult.HasFailed; } }
+
+            public int TotalUploadCount { get { return _syncResult.TotalUploadCount; } }
+            public int TotalDownloadCount { get { return _syncResult.TotalDownloadCount; } }
+            public int TotalDownloadNewWorkOrderCount { get { return _syncResult.TotalDownloadNewWorkOrderCount; } }
+            public int TotalDownloadUpdatedWorkOrderCount { get { return _syncResult.TotalDownloadUpdatedWorkOrderCount; } }
+            public int TotalIssuesCount { get { return _syncResult.TotalIssuesCount; } }
+            public int TotalRemovedCount { get { return _syncResult.TotalRemovedCount; } }
+            public int TotalCount { get { return _syncResult.TotalCount; } }
+
+            public SyncProgressRecord this[SyncProgressRecordType recordType]
+            {
+                get { return _syncResult[recordType]; }
+            }
+
+            public string BuildSummaryText()
+            {
+                return _syncResult.BuildSummaryText();
+            }
+
+            public string BuildFailureText()
+            {
+                return _syncResult.BuildFailureText();
+            }
+        }
+    }
 }
